When I create an item in an unmapped project folder, its node appears at the very bottom of the folder's children, after every existing item. Yet when the tree is built, or rebuilt after a synchronise, the items under a folder are listed by name. The same folder therefore shows a different order depending on whether it has been reloaded since the item was created. In a folder with many items the new one is easy to lose.

A newly created item should appear straight away where it would be after a reload: among the item nodes, in name order, still below all subfolders.

Today the child list of a folder node comes from two places. The `Children` getter builds it when `_children` is null: one `FolderNodeViewModel` per entry of `Pfolder.Folders` in stored order, then one `ItemNodeViewModel` per item from `Pfolder.Items.OrderBy(c => c.Name)`. After that first build, the create commands change the list in place. `CreateFolderCmdExecute` finds the first item node and inserts the new folder node in front of it, or at the end when there are no item nodes. `CreateItemCmdExecute` just calls `_children.Add`. The comment there already admits the gap: the new node goes at the end and is not kept in name order, and the name sort only returns when `Children` is rebuilt.

This is a real inconsistency that users see, not just a matter of taste. A folder holding Alpha and Gamma that gains Beta shows Alpha, Gamma, Beta until something sets `_children` back to null. A synchronise does that, but create-item only works on folders with no mapped repository (`CreateItemCanExecute` returns true only when `MappedRepositoryFolder` is null), and synchronise only works on mapped folders. So in exactly the folders where items are created by hand, nothing in this class ever re-sorts them. The wrong order can last for the whole session.

The obvious way to get the right place would be to walk the existing item nodes, read each node's item, compare names and stop at the first larger one. That needs the `ProjectItem` behind another node. The only way to reach it from here is that node's `Object`, and I'd rather not depend on how visible that member is across node types from inside this class. There is a simpler route that rests only on the model. Every item node in the folder stands for one item in `Pfolder.Items`, and the item nodes are kept in name order. So the new node's position within the item block equals the number of other items in the folder whose names sort before it or equal to it. Add that count to the index of the first item node and the new node lands where a fresh build would put it.

For that to hold, the insert and the full build must use the same comparison. `OrderBy(c => c.Name)` without an explicit comparer uses `Comparer<string>.Default`. I'll put that comparer in one static field and pass it to `OrderBy` in the `Children` getter as well. The order of a rebuilt list stays exactly the same as today. The only change is that both code paths now point to one definition, so someone who later changes the sort (to case-insensitive, say) cannot change one and miss the other.

Duplicate names need care. `OrderBy` is a stable sort, so items with equal names keep their order from `Pfolder.Items`. `Pfolder.Add(newItem)` probably appends, so after a rebuild a new item named Alpha would come after an existing Alpha. Counting names that compare less than or equal to the new name, rather than strictly less, puts the new node after the existing Alpha too. The live list and the rebuilt list then agree even on ties.

The count runs after `Pfolder.Add(newItem)`, so `Pfolder.Items` already holds the new item. It has to be excluded explicitly, otherwise it would compare equal to itself and push the insert one place too far. I'll exclude it by reference identity rather than `!=`, so that any equality overload on `ProjectItem` plays no part.

Take an example with children [F1, Alpha, Gamma] and a new item Beta. Today Beta is appended at index 3, giving [F1, Alpha, Gamma, Beta]. With the new logic the first item node is at index 1. Among the other items only Alpha sorts before or equal to Beta, so the count is 1 and Beta goes in at index 2, giving [F1, Alpha, Beta, Gamma]. That is what the getter produces after a rebuild. A second example is an empty folder. Today the node is added at index 0. With the new logic there is no item node, so the first-item position is `_children.Count`, which is 0, the count is 0 and the insert index is 0. The result is the same as before.

The step that finds the first item node already exists in the create-folder path. I'll move it into a small private helper and have both create commands use it, so folder and item inserts agree on where the item block starts. The create-folder behaviour stays the same. Its comment, which says that with children [F1, F2, I1] the folder goes in at index 2, stays true and needs no change.

One edge case is a list that no longer matches the sort. An item could be renamed through its own properties dialog, and this folder node is not told about it. The item nodes may then be out of name order, and the count no longer matches a true sorted position. The result is still within the item block or at its end, which is no worse than appending. To make sure a mismatch between node count and model count can never produce an index past the end, I'll clamp the result with `Math.Min` against `_children.Count`. The lower bound needs no guard, because both terms are non-negative.

Some things stay as they are. The create-item command still runs under the `ProjectLocker`, still sets `NeedUpdate` only after the dialog is confirmed, and still raises the `Children` property change. Only the index given to the collection changes: `_children.Insert` at the computed position instead of `_children.Add`. The comment above that line is now false, so I'll rewrite it to describe the name-ordered insert. The `Children` getter comment stays accurate but will mention the shared comparer.

Today the create-item path reads `_children` directly without going through the getter. If `_children` were null there, for example if someone created an item right after a synchronise and before the tree read `Children` again, the current `Add` would already fail. The new helper reads `_children` in the same way, so that behaviour is unchanged. In practice the tree view has almost certainly read `Children` before the context menu on a child is used. Going through the getter here would be wrong anyway, because the getter would already include the new item, since `Pfolder.Add` ran first, and a second node would be inserted.

Null names are harmless. `Comparer<string>.Default` puts null before every string, and `OrderBy` uses the same comparer, so an item with no name sorts first in both paths.

Nothing outside this class changes. The constructor signature, `Children`, `UpdateChildren` and the public properties keep their shapes. The project node goes on creating and updating folder nodes exactly as before. The new field and helpers are private.

A test should build a folder with items Alpha and Gamma, read `Children`, then simulate a confirmed create of Beta. It should check that the children come out as the folder nodes followed by Alpha, Beta, Gamma, and that this matches a fresh list built from the same folder. A second case should add a second Alpha and check that it lands directly after the first. A third should create an item in a folder that has only subfolders and check that the new node follows the last folder node.

@@ -40,6 +40,35 @@
             get { return Object as ProjectFolder; }
         }
 
+        /// <summary>
+        /// Orders item nodes by name. The full rebuild in Children and the single insert after an
+        /// item is created both use it, so they give the same order.
+        /// </summary>
+        private static readonly IComparer<string> ItemNameComparer = Comparer<string>.Default;
+
+        /// <summary>
+        /// Index of the first item node in the current child list, or the list length when there
+        /// are no item nodes. Folder nodes always sit before this index.
+        /// </summary>
+        private int GetFirstItemPosition()
+        {
+            var firstItem = _children.FirstOrDefault(i => i is ItemNodeViewModel);
+            return firstItem != null ? _children.IndexOf(firstItem) : _children.Count;
+        }
+
+        /// <summary>
+        /// Index at which the node for newItem keeps the item nodes in name order. Each other item
+        /// of the folder whose name sorts before or equal to the new name counts one place, so a
+        /// new item with a duplicate name lands after the existing ones, as the stable sort in
+        /// Children would put it. The result never passes the end of the list.
+        /// </summary>
+        private int GetItemInsertPosition(ProjectItem newItem)
+        {
+            var itemsBefore = Pfolder.Items.Count(c => !ReferenceEquals(c, newItem) &&
+                ItemNameComparer.Compare(c.Name, newItem.Name) <= 0);
+            return Math.Min(GetFirstItemPosition() + itemsBefore, _children.Count);
+        }
+
         public FolderNodeViewModel(BaseTreeNodeWithCommandsVm parent, ProjectFolder pfolder,
             ProjectPresentation.IProjectHolder ph)
             : base(parent, pfolder, ph)
@@ -312,8 +341,7 @@
                         // The new folder node goes after the existing folder nodes. It is inserted
                         // before the first item node, or at the end if there are none. For
                         // example, with children [F1, F2, I1] it is inserted at index 2.
-                        var firstItem = _children.FirstOrDefault(i => i is ItemNodeViewModel);
-                        var addPosition = firstItem != null ? _children.IndexOf(firstItem) : _children.Count;
+                        var addPosition = GetFirstItemPosition();
                         _children.Insert(addPosition, new FolderNodeViewModel(this, newFolder, _ph));
                         // NeedUpdate is set only on this confirmed path. A failed lock, a missing
                         // folder or a cancelled dialog leaves it unset.
@@ -379,9 +407,10 @@
                         _ph.ProjectDocManager.TrackFeature(FeatureTrackingIds.CreateItem);
                         Pfolder.Add(newItem);
                         _ph.ProjectDocument.Project.Add(newItem);
-                        // The new item node is added at the end, so it is not kept in name order.
-                        // The name sort is applied only when Children is rebuilt.
-                        _children.Add(new ItemNodeViewModel(this, newItem, _ph));
+                        // The new item node is inserted among the item nodes in name order, at
+                        // the place a rebuild of Children would give it. For example, with
+                        // children [F1, Alpha, Gamma] a new item Beta goes in at index 2.
+                        _children.Insert(GetItemInsertPosition(newItem), new ItemNodeViewModel(this, newItem, _ph));
                         locker.NeedUpdate = true;
                         OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Children));
                     }
@@ -532,7 +561,7 @@
             {
                 // A null _children marks the list as not yet built, or dropped after a
                 // synchronise. Subfolders keep their stored order, and items are sorted by name
-                // after them.
+                // after them with ItemNameComparer, the same comparer used when an item is created.
                 if (_children == null)
                 {
                     _children = new ObservableCollection<BaseTreeNodeVm>();
@@ -541,7 +570,7 @@
                         _children.Add(new FolderNodeViewModel(this, folder, _ph));
                     }
 
-                    foreach (var item in Pfolder.Items.OrderBy(c => c.Name))
+                    foreach (var item in Pfolder.Items.OrderBy(c => c.Name, ItemNameComparer))
                     {
                         _children.Add(new ItemNodeViewModel(this, item, _ph));
                     }
